The page generator exposes Columns, InteractiveHeight and InteractiveWidth, but CreatePage never writes them: whatever a caller sets there is silently dropped, so multi-column pages and a separate interactive page size cannot be produced. CreatePage should include each of these values in the page whenever it is set, while pages built without them stay exactly as they are today. A column count that is not a whole number of at least one should fail clearly rather than produce an invalid report. The four copies of the page layout that the header and footer flags require today also make such additions error-prone, and that should be addressed as well.

CreatePage builds the page as two parallel arrays: Items holds the values and ItemsElementName holds, at the same index, which RDL element each value stands for. There are four branches, one for each combination of WithHeader and WithFooter. Each one allocates an object array of a fixed size (nine, nine, ten or eight), fills slots 0 to 6 with PageHeight, PageWidth, LeftMargin, TopMargin, RightMargin, BottomMargin and ColumnSpacing, adds the selected sections, puts the style last, and then writes a matching array literal of ItemsChoiceType77 names.

The class also declares Columns, InteractiveHeight and InteractiveWidth as public properties, but none of the four branches reads them. A caller who sets Columns to "2" gets a single-column page with no warning. These are settable page properties that simply vanish, and that is the gap I want to close.

Adding them to the current structure would be painful. Each optional value doubles the number of combinations that fixed-size arrays would have to handle, and with three optional values on top of the two flags, writing one branch per case is out of the question. Even keeping the four branches and growing each array conditionally would mean repeating the same optional logic four times, with index arithmetic in each copy. The comment above the branches already warns that a slot added to one array must be added at the same position in the other. That invariant is exactly what breaks when the positions stop being fixed.

So I am rebuilding the method around two lists that grow together. A small private AddItem helper takes both lists, an element name and a value, and appends to each. Because every value is added in the same call as its name, the index pairing holds by construction rather than by care. At the end the lists become arrays for m_page.Items and m_page.ItemsElementName. The m_page null check at the top stays, and assigning fresh arrays on every call keeps the behaviour that each CreatePage call replaces what the previous one wrote.

With a single path, the flags become two plain conditions. WithHeader appends the header and WithFooter appends the footer, in that order, so the "both" case still has the header before the footer. The "neither" case falls out naturally with no section at all. The null-coalescing fallbacks to an empty PageSectionType and an empty StyleType stay exactly as they are. Their comment moves to cover both sections at once, since the old one only sat on the footer-only branch.

I am keeping the relative order of the existing elements: PageHeight, PageWidth, the four margins in the order Left, Top, Right, Bottom, ColumnSpacing, then the sections, then Style. The new values slot in between. InteractiveHeight and InteractiveWidth go right after PageWidth, and Columns goes right before ColumnSpacing. That places them next to their related size and spacing values, which is also roughly where the RDL schema lists them. Because nothing existing moves relative to anything else, a page without the new values comes out element for element as before.

This means the new values are written only when they are set. I test each with String.IsNullOrEmpty, so null (their default, since the constructor never assigns them) and the empty string both mean "not specified". A possible objection is that PageHeight and the margins are always written, even if a caller nulls them. I leave that alone: those values have always been unconditional, and changing it would alter output that callers get today.

Columns needs more care than the two sizes. InteractiveHeight and InteractiveWidth are RDL size strings like PageHeight, so they can go into Items as strings. Columns, however, is a count. In the classes generated from the RDL schema, the Columns choice is probably typed as an unsigned integer, not a string, so a string value would likely fail when the report is serialized. I therefore convert it with UInt32.TryParse using the invariant culture. That requires importing System.Globalization. The lists require System.Collections.Generic, so both go into the usings.

For parsing I use NumberStyles.None, which accepts only plain digits. "2" becomes 2u. "-1", "1.5", "two" and " 2" with surrounding whitespace are rejected. I also reject zero, because a page with no columns makes no sense. A rejected value raises an InvalidOperationException whose message quotes the offending text. That is a new, caller-visible failure, but it replaces a silent drop or a later serialization error with one that names the problem at the point the page is built. Callers that never set Columns cannot reach it.

I also need to check that ItemsChoiceType77 really has Columns, InteractiveHeight and InteractiveWidth members. As the choice enum for the Page element, it probably lists every child element, and the existing members match the element names one for one. This still has to be confirmed when compiling.

Two examples show the effect. First, take the report generator's settings with WithHeader true and WithFooter false: PageWidth and PageHeight set in millimetres, nothing else touched. The old code produces nine items: PageHeight, PageWidth, LeftMargin "1.6cm", TopMargin "1.6cm", RightMargin "1.6cm", BottomMargin "1.6cm", ColumnSpacing "0.13cm", the default header, and an empty style. The new code skips all three optional values because they are null. It appends the same seven values, then the header because WithHeader is true, then the style, giving the same nine items in the same order with the same names.

Second, take the same settings plus Columns "2" and InteractiveHeight "0mm". The old code still gives those nine items and loses both values. The new code gives eleven: PageHeight, PageWidth, InteractiveHeight "0mm", the four margins, Columns as 2u, ColumnSpacing, the header, and the style. Setting Columns to "0" instead makes CreatePage throw with the message "Columns must be a whole number of at least one, but was '0'.".

Beyond the method itself, a few comments would become wrong or incomplete. The header comment describes the page settings as size, margins, spacing, sections and style. It should mention that the interactive size and column count are optional and written only when set. The constructor summary lists the defaults and should say that these three start empty. Columns and the interactive sizes get short doc comments stating what they expect and that empty means not written. The long per-branch comments about slot counts no longer apply and are replaced by one comment describing the append order.

Tests should pin down four things. First, each of the four flag combinations, with the optional values unset, produces exactly the item and name sequences the old branches did, including the header before the footer. Second, setting each optional value alone inserts it at its stated position and nowhere else. Third, Items and ItemsElementName always have equal length. Fourth, Columns accepts "1" and "3", rejects "0", "-1", "1.5" and " 2" with InvalidOperationException, and is written as a uint. It is also worth checking that calling CreatePage twice with different flags leaves only the second result on the page.

@@ -1,11 +1,15 @@
 /*
- * Builds the page settings of a report: paper size, margins, column spacing, an optional header
- * and footer, and a style. The constructor fills size and margin defaults and makes a default
+ * Builds the page settings of a report: paper size, an optional interactive size, margins, an
+ * optional column count, column spacing, an optional header and footer, and a style. The optional
+ * size and column count are written only when set. The constructor fills size and margin
+ * defaults and makes a default
  * header and footer through the header and footer generators. When CreatePage runs, the WithHeader
  * and WithFooter flags decide which of those two sections are written. The page object is reused,
  * so each CreatePage call replaces the contents written by the previous one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RDL2010;
 
 namespace ReportGenerator40
@@ -26,8 +30,15 @@
 
         public String ColumnSpacing { get; set; }
 
+        /// <summary>
+        /// Number of columns as a whole number of at least one, such as "2". Left empty, no column
+        /// count is written.
+        /// </summary>
         public string Columns { get; set; }
 
+        /// <summary>
+        /// Page size for interactive rendering, such as "0mm". Each is written only when set.
+        /// </summary>
         public string InteractiveHeight { get; set; }
 
         public string InteractiveWidth { get; set; }
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Defaults are in centimetres: a 29.7 by 21.0 page, 1.6 margins on every side and 0.13
-        /// column spacing. Callers may overwrite any of them before CreatePage.
+        /// column spacing. Columns, InteractiveHeight and InteractiveWidth start empty. Callers may
+        /// overwrite any of them before CreatePage.
         /// </summary>
         public PageGenerator()
         {
@@ -74,80 +86,65 @@
                 m_page = new PageType();
             }
 
-            // There are four cases on the two flags: footer only, header only, both, neither. Each
-            // builds Items paired by index with ItemsElementName, so a slot added to one array
-            // must be added at the same position in the other.
-            if (WithFooter && !WithHeader)
+            // Items is paired by index with ItemsElementName, so each value is appended together
+            // with its element name. The seven size and margin values always come first, with the
+            // optional interactive size after PageWidth and the optional column count before
+            // ColumnSpacing; the flags then select the header and footer, and the style is last.
+            List<object> contents = new List<object>();
+            List<ItemsChoiceType77> names = new List<ItemsChoiceType77>();
+            AddItem(contents, names, ItemsChoiceType77.PageHeight, PageHeight);
+            AddItem(contents, names, ItemsChoiceType77.PageWidth, PageWidth);
+            if (!String.IsNullOrEmpty(InteractiveHeight))
             {
-                // Nine slots: the seven size and margin values, then the footer, then the style.
-                object[] contents = new object[9];
-                contents[0] = PageHeight;
-                contents[1] = PageWidth;
-                contents[2] = LeftMargin;
-                contents[3] = TopMargin;
-                contents[4] = RightMargin;
-                contents[5] = BottomMargin;
-                contents[6] = ColumnSpacing;
-                // The fallback applies only if the constructor's footer were null, in which case
-                // an empty section is written in its place.
-                contents[7] = m_pageFooter ?? new PageSectionType();
-                contents[8] = m_pageStyle ?? new StyleType();
-                m_page.Items = contents;
-                m_page.ItemsElementName = new ItemsChoiceType77[] { ItemsChoiceType77.PageHeight, ItemsChoiceType77.PageWidth, ItemsChoiceType77.LeftMargin, ItemsChoiceType77.TopMargin, ItemsChoiceType77.RightMargin, ItemsChoiceType77.BottomMargin, ItemsChoiceType77.ColumnSpacing, ItemsChoiceType77.PageFooter, ItemsChoiceType77.Style };
-                return m_page;
+                AddItem(contents, names, ItemsChoiceType77.InteractiveHeight, InteractiveHeight);
             }
-            if (!WithFooter && WithHeader)
+            if (!String.IsNullOrEmpty(InteractiveWidth))
             {
-                object[] contents = new object[9];
-                contents[0] = PageHeight;
-                contents[1] = PageWidth;
-                contents[2] = LeftMargin;
-                contents[3] = TopMargin;
-                contents[4] = RightMargin;
-                contents[5] = BottomMargin;
-                contents[6] = ColumnSpacing;
-                contents[7] = m_pageHeader ?? new PageSectionType();
-                contents[8] = m_pageStyle ?? new StyleType();
-                m_page.Items = contents;
-                m_page.ItemsElementName = new ItemsChoiceType77[] { ItemsChoiceType77.PageHeight, ItemsChoiceType77.PageWidth, ItemsChoiceType77.LeftMargin, ItemsChoiceType77.TopMargin, ItemsChoiceType77.RightMargin, ItemsChoiceType77.BottomMargin, ItemsChoiceType77.ColumnSpacing, ItemsChoiceType77.PageHeader, ItemsChoiceType77.Style };
+                AddItem(contents, names, ItemsChoiceType77.InteractiveWidth, InteractiveWidth);
+            }
+            AddItem(contents, names, ItemsChoiceType77.LeftMargin, LeftMargin);
+            AddItem(contents, names, ItemsChoiceType77.TopMargin, TopMargin);
+            AddItem(contents, names, ItemsChoiceType77.RightMargin, RightMargin);
+            AddItem(contents, names, ItemsChoiceType77.BottomMargin, BottomMargin);
+            if (!String.IsNullOrEmpty(Columns))
+            {
+                AddItem(contents, names, ItemsChoiceType77.Columns, ParseColumns(Columns));
+            }
+            AddItem(contents, names, ItemsChoiceType77.ColumnSpacing, ColumnSpacing);
 
-                return m_page;
+            // The fallbacks apply only if the constructor's header or footer were null, in which
+            // case an empty section is written in its place. The header goes before the footer.
+            if (WithHeader)
+            {
+                AddItem(contents, names, ItemsChoiceType77.PageHeader, m_pageHeader ?? new PageSectionType());
             }
+            if (WithFooter)
+            {
+                AddItem(contents, names, ItemsChoiceType77.PageFooter, m_pageFooter ?? new PageSectionType());
+            }
+            AddItem(contents, names, ItemsChoiceType77.Style, m_pageStyle ?? new StyleType());
+            m_page.Items = contents.ToArray();
+            m_page.ItemsElementName = names.ToArray();
+            return m_page;
+        }
 
-            // With both flags set, the header goes before the footer and the array grows to ten
-            // slots.
-            if (WithFooter && WithHeader)
+        private static void AddItem(List<object> contents, List<ItemsChoiceType77> names, ItemsChoiceType77 name, object value)
+        {
+            contents.Add(value);
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Columns is written as a count, so it must be a whole number of at least one.
+        /// </summary>
+        private static uint ParseColumns(string columns)
+        {
+            uint count;
+            if (!UInt32.TryParse(columns, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0)
             {
-                object[] contents = new object[10];
-                contents[0] = PageHeight;
-                contents[1] = PageWidth;
-                contents[2] = LeftMargin;
-                contents[3] = TopMargin;
-                contents[4] = RightMargin;
-                contents[5] = BottomMargin;
-                contents[6] = ColumnSpacing;
-                contents[7] = m_pageHeader ?? new PageSectionType();
-                contents[8] = m_pageFooter ?? new PageSectionType();
-                contents[9] = m_pageStyle ?? new StyleType();
-                m_page.Items = contents;
-                m_page.ItemsElementName = new ItemsChoiceType77[] { ItemsChoiceType77.PageHeight, ItemsChoiceType77.PageWidth, ItemsChoiceType77.LeftMargin, ItemsChoiceType77.TopMargin, ItemsChoiceType77.RightMargin, ItemsChoiceType77.BottomMargin, ItemsChoiceType77.ColumnSpacing, ItemsChoiceType77.PageHeader, ItemsChoiceType77.PageFooter, ItemsChoiceType77.Style };
-                return m_page;
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Columns must be a whole number of at least one, but was '{0}'.", columns));
             }
-
-            // With neither flag set, only the seven size and margin values and the style are
-            // written, so the header and footer made in the constructor are left out.
-            object[] contents1 = new object[8];
-            contents1[0] = PageHeight;
-            contents1[1] = PageWidth;
-            contents1[2] = LeftMargin;
-            contents1[3] = TopMargin;
-            contents1[4] = RightMargin;
-            contents1[5] = BottomMargin;
-            contents1[6] = ColumnSpacing;
-            contents1[7] = m_pageStyle ?? new StyleType();
-            m_page.Items = contents1;
-            m_page.ItemsElementName = new ItemsChoiceType77[] { ItemsChoiceType77.PageHeight, ItemsChoiceType77.PageWidth, ItemsChoiceType77.LeftMargin, ItemsChoiceType77.TopMargin, ItemsChoiceType77.RightMargin, ItemsChoiceType77.BottomMargin, ItemsChoiceType77.ColumnSpacing, ItemsChoiceType77.Style };
-            return m_page;
+            return count;
         }
 
     }
